When a player unlocks a training part, the popup describes only the upgrade just earned and gives no hint of what comes after. Mention by name the upgrade the following part brings, so there is a reason to keep training. On the last part, the text should stay as it is.

The popup picks one entry out of `upgradeInfo.upgrades`, at index `partUnlocked - 2`, and fills `powerUpName` and `powerUpInstructions` from it. The instructions are exactly `upgrade.upgradeText`, so the player reads about the present reward and nothing else. Yet the array in hand already holds the entries for the later parts of the same skill and level, and the name of the next one is a single index away. The need can be met without new data or another lookup.

I put the teaser at the end of the instructions text, under a blank line and at a smaller size through a TextMeshPro rich text tag. A separate label would look cleaner, but it would need a new text object in the prefab, and the labels are assigned from the window's text components, probably by their order, so an extra one could upset that. I show only the name of the next upgrade, not its description, because the full text belongs to the popup for that part and would crowd this one.

With four entries and `partUnlocked` at 3, the popup now shows the text of `upgrades[1]` alone. Afterwards the same text is followed by "Next up in Part 4: " and the name from `upgrades[2]`. With `partUnlocked` at 5, the shown entry is `upgrades[3]`, the last one. The next index is 4, which equals the length, so the teaser is an empty string and the instructions come out exactly as today. That bound is the one thing that could throw, so it is checked before the array is read.

`TrainingGameOutro` queues this popup, and it gets the teaser without setting anything new. A test should pin down a middle part, the part just before the last, and the last part, where nothing may be appended. The longest instructions still have to be checked on screen, since the label now holds more text and I am only assuming that it has room and that rich text is enabled on it.

@@ -67,11 +67,12 @@
 		
 		// Part 2 maps to index 0, so for example part 3 reads upgrades[1].
 		var upgrade = upgradeInfo.upgrades[partUnlocked - 2];
+		var nextUpgradeTeaser = GetNextUpgradeTeaser(upgradeInfo.upgrades);
 		var proString = trainingGame.pro ? "Pro" : "Beginner";
 		titleText.text = $"{trainingGame.skill:g} {proString}";
 		partText.text = $"Part {partUnlocked}";
 		powerUpName.text = upgrade.upgradeName;
-		powerUpInstructions.text = upgrade.upgradeText;
+		powerUpInstructions.text = upgrade.upgradeText + nextUpgradeTeaser;
 		// The image address uses partUnlocked minus 1, so for example part 3 loads
 		// "<scene>Upgrade2".
 		Addressables.LoadAssetAsync<Texture2D>($"{Game.sceneName}Upgrade{partUnlocked - 1}")
@@ -93,4 +94,19 @@
 			window.GetComponent<RopeAnimationUI>().AnimateIn(1, 5);
 		}).Unscaled();
 	}
+
+	/// <summary>
+	/// Names the upgrade that the following part brings, or returns an empty string on the last part.
+	/// </summary>
+	private string GetNextUpgradeTeaser(TrainingGameUpgradeInfoUpgrade[] upgrades)
+	{
+		// The upgrade being shown is at partUnlocked - 2, so the next one is a step further.
+		var nextIndex = partUnlocked - 1;
+		if (nextIndex >= upgrades.Length)
+		{
+			return "";
+		}
+
+		return $"\n\n<size=80%>Next up in Part {partUnlocked + 1}: {upgrades[nextIndex].upgradeName}</size>";
+	}
 }
